When a gift asks to unlock a character, trail or boost and the player already owns every one of that kind, the gift quietly turns into 200 coins. The overlay then shows only "+200 coins", just as if coins had been the prize all along. A player who has just won a prize for an unlock has no way to tell why they got coins. The overlay should say that the whole collection of that kind is already owned, along with the coins given. Gifts that were meant to be coins should read exactly as they do now.

Every gift passes through `grant`. It checks the requested `GiftSpawner.GiftItem` against the matching `GiftDecider.Any...Remaining` flag. For Skin, Trail and Badge it unlocks a random remaining item and writes a line such as "New character: " plus the skin. If the flag is false, or the item is not an unlock at all, control falls to the final else. That branch gives 100 coins for Coin100 and 200 for anything else, and writes "+" + coins + " coins". The returned string goes straight into `GiftText.text` in `SpawnGiftEvent`.

So the final else covers two different situations with one message. In one, coins were what the gift asked for. In the other, an unlock was asked for and nothing was left to unlock. For example, a Skin gift when `AnySkinsRemaining` is false shows "+200 coins". A Coin200 gift, which the countdown path requests directly, shows the same "+200 coins". The results screen and the win-a-prize screen request their items through `GiftSpawner`, which probably hands out Skin, Trail or Badge at some rate. A player with a full collection will therefore see an unlock prize shown only as coins, with nothing on screen to explain it.

I want the else branch to know which unlock, if any, was asked for. Then it can put a short reason in front of the coin text. The mapping from item to reason is fixed, so a small private helper that switches on `_item` fits well. It returns "All characters owned", "All trails owned" or "All boosts owned" for Skin, Trail and Badge, and null for anything else. After the coins are added, the branch looks up the reason and, if there is one, writes "All characters owned: +200 coins" instead of the bare amount. Gifts that asked for coins get null and keep their current text exactly.

Another way would be to give each unlock branch its own else clause that adds coins and sets the text. That would repeat the coin grant three times and split the fallback rule that the doc comment on `grant` describes as one thing. It would also risk the coin amounts drifting apart. Keeping one coin branch and asking a helper only for the wording keeps the payout logic in one place. The amounts stay as they are: 100 for Coin100, 200 for everything else, fallbacks included.

The helper's default case matters. Any item that is not Skin, Trail or Badge must return null, so that Coin100, Coin200 and any other coin-like value the enum may hold still read "+100 coins" or "+200 coins". The case where an unlock is requested and something is still left never reaches the else branch, so its "New ..." text does not change. Saving, the `AchFirstGift` report and the `Debug.Log` line all run after the branches. They go on as before, and the log now shows the fuller text for fallbacks, which also helps when reading logs. The reason words follow the labels the unlock branches already use, "character", "trail" and "boost", so the overlay speaks of the same things.

Two comments describe what this touches and need updating. The `GiftText` summary says it shows what was given, and it will now also say why an unlock became coins. The summary on `grant` says an unlock with none left becomes 200 coins, and it should add that the text then says so. Nothing a caller passes or gets changes type. `SpawnGiftEvent` still returns the overlay object, and the results, countdown and win-a-prize callers keep working.

A test should request Skin with every skin already owned. It should check that the coin count rose by 200 and that the text reads "All characters owned: +200 coins". It should do the same for Trail and Badge with their own wording. Another case should spawn a Coin200 gift and check the text is still exactly "+200 coins", and a Coin100 gift should still show "+100 coins". The existing tests that spawn Trail and Skin gifts probably run with items still available, so they still see "New ..." text. If any of them fully unlocks a collection first and checks the text, it will need the new wording.

Stored data is untouched. Only the display string differs, and `SaveLoadManager.Save` persists the same coin and unlock state as before.

@@ -8,7 +8,7 @@
 public class BGiftEvent : MonoBehaviour
 {
     /// <summary>
-    /// Shows what was given.
+    /// Shows what was given, and why when an unlock had to become coins.
     /// </summary>
     public Text GiftText;
 
@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// An unlock picks something of that kind not yet owned; with none left it becomes 200 coins.
+    /// An unlock picks something of that kind not yet owned; with none left it becomes 200 coins,
+    /// and the text says that the whole collection of that kind is already owned.
     /// </summary>
     private static string grant(GiftSpawner.GiftItem _item)
     {
@@ -63,6 +64,11 @@
             uint coins = _item == GiftSpawner.GiftItem.Coin100 ? 100u : 200u;
             Player.CoinCount += coins;
             given = "+" + coins + " coins";
+            string reason = fallbackReason(_item);
+            if (reason != null)
+            {
+                given = reason + ": " + given;
+            }
         }
 
         BGameCenterManager.ReportProgress(GameCenterConstants.AchFirstGift, 100.0);
@@ -70,4 +76,22 @@
         Debug.Log("Gift: " + given);
         return given;
     }
+
+    /// <summary>
+    /// Why an unlock request was paid out as coins, or null when coins were what was asked for.
+    /// </summary>
+    private static string fallbackReason(GiftSpawner.GiftItem _item)
+    {
+        switch (_item)
+        {
+            case GiftSpawner.GiftItem.Skin:
+                return "All characters owned";
+            case GiftSpawner.GiftItem.Trail:
+                return "All trails owned";
+            case GiftSpawner.GiftItem.Badge:
+                return "All boosts owned";
+            default:
+                return null;
+        }
+    }
 }
